When a player at the Haldor store has something selected, and a gamepad briefly takes over before the mouse returns, the extra card comes back with that selection dropped, although store and tab never changed. The store's own buy button has a related fault: whenever the card gives it back, it ends up enabled, even if the purchase is not currently possible.

A short card absence should cost the player nothing. The selection should survive on an unchanged tab, and the returned button should match what can be bought. Changing tab or reopening the store should still start without a selection.

The card treats every disappearance the same way. When `show` is false, the tick sets `_lastNow` to null and returns. When the card is next shown, `_lastNow != mode` is true whatever the tab is, so the block meant for a new tab runs: it writes `int.MinValue` to the view's `_sig`, false to `_picked`, lights the chip and zeroes `_next`. That is right for a store just opened or a tab just changed. It is wrong for a card that was only out of sight for a moment.

The reason lies in how `show` is built. It folds together two different facts: whether the store is open at Haldor, and whether a gamepad is in use. The first ends a visit to the store, while the second only decides whether a mouse-driven card makes sense right now. Once they are merged into one bool, nothing further down can tell a closed store from a nudged stick.

Take the Sell tab with an item picked. `_lastNow` is Sell and `_picked` is true. The gamepad becomes active, so `show` goes false and `_lastNow` becomes null. The mouse takes over again, null differs from Sell, and `_picked` is set to false. The tab is still Sell and the store never closed, yet the player's choice is gone. With the new lines a second field, `_seenTab`, still holds Sell at that point, so `_picked` is left true.

The second fault sits in `Unhide`. After restoring the button it calls `SetEnabled(false)` and then `SetEnabled(true)`. The comment says this is there to make it redraw, which I take to mean that `SetEnabled` probably skips work when the value is unchanged. The trouble is the final value: it is always true. If the game's buy button has `interactable` false at that moment, because nothing suitable is selected or the purse is short, the store's gold button still ends up looking ready.

For that case the present lines give false, then true, and the button stays enabled. The new lines read the game's button first, get `on` as false, and call `SetEnabled(true)` followed by `SetEnabled(false)`. If the game's button is usable, the order is false then true, exactly as today. The toggle is kept in both directions, so the redraw it exists for still happens, and only the resting state follows the facts.

I considered simply not clearing `_lastNow` when a gamepad hides the card. That would save the selection, but it would also skip the rest of the re-application on return: the signature reset, the chip and the immediate refresh. While the card is away the view may have been drawn or driven differently, so forcing a redraw on each showing is worth keeping. What needs to survive is only the knowledge that this tab's selection has already been started afresh.

So the two memories are separate. `_lastNow` keeps its meaning and is still cleared on every hide, while `_seenTab` records the tab whose selection the card has already reset during this visit. `Enter` re-applies the tab each time, but only sets `_picked` to false when `_seenTab` differs from the current mode. Splitting `open` out of `show` gives `Leave` what it needs to decide when that record expires.

`Leave` clears `_seenTab` in two cases. The first is a store that is no longer open at Haldor, so a later visit begins without a selection as it does now. The second is a tab that moved while the card was hidden. Without that check, going from Sell to Goods and back under the gamepad would look like no change at all once the mouse returned, and a pick made on another list could be carried over. Dropping it there matches what a tab change does with the card in view.

One case stays as it is on purpose. If the store is opened with a gamepad and the card has not yet been shown in that visit, `_seenTab` is null, so the first showing still resets the selection. The card has no basis for trusting a selection it has never cleared, as it could be left over from an earlier visit. The promise is about a card that goes away and comes back, and I would rather keep that boundary plain than guess at the origin of a pick.

A rebuild of the card needs the same treatment. `Build` already nulls `_lastNow`, and it runs when the card is missing or its parent is no longer the store's root. A different root probably means a different view, whose selection has nothing to do with the record, so `Build` clears `_seenTab` too. Forgetting is the safe direction, because the worst result is the reset that happens today.

For the button's state I want one definition of usable instead of a second opinion. `Press` already has it: the button exists, its game object is active and it is interactable. I move that condition into `Usable` and let both `Press` and `Unhide` ask it. The lookup through `StoreGui.instance` appears for the mirrored button and for the press, and `Unhide` would make a third copy, so `StoreButton` takes it over. Neither step changes what the card's own button does.

If `StoreGui.instance` is gone, `StoreButton` returns null and `Usable` is false, so a restored button rests disabled. That seems the honest answer when there is no store to buy from. On a change of tab, `Enter` also resets the signature, so the view should redraw its button shortly after anyway. What has to be checked in the game is that the view keeps refreshing that button under a gamepad, where the card no longer writes to the signature. I expect it does, since the button has to react to ordinary selection there as well.

A full reset when the gamepad lets go, followed by putting the old selection back, would be the other route. It would mean knowing what the view stores as its selection and in which order it redraws, and the card only reaches in through a few field references. Leaving `_picked` alone is smaller and cannot restore something stale. The signature write stays, and I assume it only asks for a redraw, because the existing comment names signature and selection as two things.

A check should pin down four sequences. Pick on Sell, activate the gamepad, go back to the mouse: the pick stands and the Sell chip is lit. Do the same but change tab while the card is hidden: the pick is dropped. Close and reopen the store: the pick is dropped. Finally, leave a tab where the store's button was hidden while the game's button is not interactable: the restored button is disabled, and with an interactable one it is enabled.

@@ -65,6 +65,13 @@
     private static GoldButton _act;
     private static Unseen _talmeVikBuy;
     private static MerchantsUi.Mode? _lastNow;
+
+    /// <summary>
+    /// The tab whose selection was already reset in this visit to the store.
+    /// Unlike _lastNow it survives the card being hidden for a gamepad.
+    /// </summary>
+    private static MerchantsUi.Mode? _seenTab;
+
     private static float _h;
     private static float _next;
     private static bool _broken, _shown;
@@ -82,9 +89,10 @@
         StoreView view = _instance();
         RectTransform storeRoot = view != null ? _root(view) : null;
 
-        /* Shown while the store is open at Haldor and no gamepad is in use. */
-        bool show = storeRoot && StoreView.Open &&
-            MerchantsUi.Haldor && !ZInput.IsGamepadActive();
+        /* Shown while the store is open at Haldor and no gamepad is in use. The two are kept
+           apart: a closed store ends the visit, a gamepad only hides the card. */
+        bool open = storeRoot && StoreView.Open && MerchantsUi.Haldor;
+        bool show = open && !ZInput.IsGamepadActive();
 
         // Rebuilt when missing or when the store's root has changed.
         if (show && (!_card || _card.transform.parent != storeRoot))
@@ -113,20 +121,14 @@
         _shown = show;
         if (!show)
         {
-            // Cleared so the next showing re-applies the current tab.
-            _lastNow = null;
+            Leave(open, mode);
             return;
         }
 
-        /* A new tab resets the store view's signature and selection and lights its chip. */
+        /* A new tab, or the card coming back into view. */
         if (_lastNow != mode)
         {
-            _lastNow = mode;
-            _sig(view) = int.MinValue;
-            _picked(view) = false;
-            // A mode not in Modes gives -1.
-            _tabs.SetOn(Array.IndexOf(Modes, mode));
-            _next = 0f;
+            Enter(view, mode);
         }
 
         float h = storeRoot.sizeDelta.y;
@@ -169,7 +171,7 @@
         }
 
         // The card's button takes on the state of the store's buy button.
-        Kit.Mirror(_act, StoreGui.instance ? StoreGui.instance.m_buyButton : null, null, bare);
+        Kit.Mirror(_act, StoreButton(), null, bare);
     };
 
     /* On failure: the store's button comes back and the card goes away. */
@@ -257,15 +259,51 @@
 
         _talmeVikBuy.Restore();
 
-        /* Toggle the button so it redraws its state. */
         GoldButton g = view != null ? _buy(view) : null;
         if (g == null)
         {
             return;
         }
 
-        g.SetEnabled(false);
-        g.SetEnabled(true);
+        /* Toggled so it redraws, ending in the state the store's own button has now. */
+        bool on = Usable(StoreButton());
+        g.SetEnabled(!on);
+        g.SetEnabled(on);
+    }
+
+    /// <summary>
+    /// Applies the current tab: the store view redraws and the tab's chip lights up.
+    /// The selection is dropped only on a tab not yet seen in this visit.
+    /// </summary>
+    private static void Enter(StoreView view, MerchantsUi.Mode mode)
+    {
+        _lastNow = mode;
+        _sig(view) = int.MinValue;
+        if (_seenTab != mode)
+        {
+            _seenTab = mode;
+            _picked(view) = false;
+        }
+
+        // A mode not in Modes gives -1.
+        _tabs.SetOn(Array.IndexOf(Modes, mode));
+        _next = 0f;
+    }
+
+    /// <summary>
+    /// Runs on every tick without the card.
+    /// </summary>
+    private static void Leave(bool open, MerchantsUi.Mode mode)
+    {
+        // Cleared so the next showing re-applies the current tab.
+        _lastNow = null;
+
+        // The visit is over, or the tab moved while the card was away: the next showing
+        // starts without a selection.
+        if (!open || _seenTab != mode)
+        {
+            _seenTab = null;
+        }
     }
 
     /* The card: panel skin, tab chips at the top left, the purse, a rule, the scrolling details and the buy button at the bottom. */
@@ -309,12 +347,14 @@
         _detail.textWrappingMode = TextWrappingModes.Normal;
         _act = new GoldButton(_card, "act", Inner, () =>
         {
-            Press(StoreGui.instance ? StoreGui.instance.m_buyButton : null);
+            Press(StoreButton());
         }, ActH);
 
         /* Everything measured: the first refresh sizes it. */
         _h = -1f;
         _lastNow = null;
+        // A new root may mean a new view, whose selection the card has not reset yet.
+        _seenTab = null;
         _next = 0;
     }
 
@@ -328,11 +368,26 @@
         _box.Place(Pad, DetailsY, BoxW, Mathf.Max(0f, h - DetailsY - Pad - ActH - ActGap), 8f);
     }
 
+    /// <summary>
+    /// The store's own buy button, or null while there is no store.
+    /// </summary>
+    private static Button StoreButton()
+    {
+        return StoreGui.instance ? StoreGui.instance.m_buyButton : null;
+    }
+
+    /// <summary>
+    /// False for a missing, inactive or non-interactable button.
+    /// </summary>
+    private static bool Usable(Button b)
+    {
+        return b && b.gameObject.activeSelf && b.interactable;
+    }
+
     /* Presses the store's own buy button when it is usable, and refreshes right after. */
     private static void Press(Button b)
     {
-        // An inactive or non-interactable button is not pressed.
-        if (b && b.gameObject.activeSelf && b.interactable)
+        if (Usable(b))
         {
             b.onClick.Invoke();
         }
